A bot that has just been killed still gets one more full turn before it is treated as dead. If the killing blow landed since the last frame, the bot can still bite the player, trigger the red fade and start its attack animation on the frame its death is registered. After that, the die trigger is fired again on every frame until the bot is removed, so the death animation can keep restarting, and a pending attack or run trigger can override it. A bot should stop acting as soon as its health reaches zero and play its death animation once.

Each frame in Play, Update handles a living bot in this order today. It first turns the bot aggressive if health is below healthMax. It then calls ActAgressivly or MoveBot, then IfToFar. Only after all that does it look at healthCurrent <= 0 and register the death. The player's hit code lowers healthCurrent on the bot directly, outside this class, so a fatal hit is usually sitting in healthCurrent when the bot's next Update begins. The bot therefore spends that frame behaving as if it were alive, and only recognises its death at the very end.

That last living frame has real effects. ActAgressivly can reach the bite branch. If timeAttack has run out and the head is within distToAttack of the player, it subtracts 3 from plc.healthCurrent, plays the sound, resets the ad and damage timers and starts the FadeRed effect. It can also roll the ally-death chance and call ChangeState(AATTACK), which sets the "attack" trigger. Take a wolf at 10 health that the player hits for 12. Its healthCurrent becomes -2. On the next frame the wolf can still take 3 health from the player before it dies.

The dying branch has a second problem. Every frame while isDead is true, it calls an.SetTrigger("die") and looks up AIPathCustom to disable it again. Over the default deadTimer of 2 seconds at 0.02 s per frame, that is about a hundred "die" triggers. If the die state is reached through a transition that fires on the trigger from any state, it can restart again and again. The first dying frame can also come right after a frame that set "attack", and nothing clears that "attack" trigger, so the animator may take the attack transition instead of, or after, the death one.

The fix has two parts. The death check moves to the front of the living branch, so the bot never moves or bites on a frame where its health is already zero or below. The die animation is then started once, with the leftover movement and attack triggers cleared first.

I want to keep the rest of the timing as it is. Today, isDead is set on the death frame and the dying branch first runs on the next frame, where deadTimer starts counting down. I keep that shape. On the death frame the bot only sets isDead and pays the kill counters. On the next frame the dying branch runs. The removal delay stays at deadTimer measured from the first dying frame, and I don't have to move the die trigger into the frame where the kill is counted.

Inside the living branch, the old order stays for a bot that is still alive: aggression check, then act, then IfToFar. All of that now sits in the else of the health check. The comment saying Destroy takes effect at the end of the frame, so the health check below still runs, no longer describes anything, because no health check follows IfToFar any more. That comment goes.

The kill bookkeeping moves out of Update into its own method. That covers the MissionManager killCurrent increment, the fox, bear and wolf counters, and the xp and aggressive, unaggressive or boss counters. The move keeps the reordered Update readable. The contents do not change. wasAgressive still picks 50 or 25 xp, bosses still get 500, and the payment still happens once, because Update sets isDead before calling it and never reaches that path again. Its doc comment says so, replacing the inline note that relied on isDead being set first in the same block.

Starting the death animation also gets its own small method. It resets the "idle", "run", "walk" and "attack" triggers, sets "die", and disables AIPathCustom. A new private flag records that this has happened, and the dying branch calls the method only while the flag is false. I keep the GetComponent<AIPathCustom>() lookup instead of using the AI field, since AI is public and could point elsewhere. Doing the lookup once instead of every frame is a side benefit. Animator.ResetTrigger comes from UnityEngine, which the class already uses, so no new import is needed.

I considered setting the die trigger directly at the moment of death, both in Update and in OnTriggerEnter. I decided against it for OnTriggerEnter. A DeadForAnimal contact can happen while the game is not in Play, and today the bot does nothing visible until Play resumes. Leaving the trigger in the dying branch, guarded by the flag, covers both ways of dying with one rule and keeps that behaviour.

There is a related gap in OnTriggerEnter. A bot that is already dying and touches a DeadForAnimal collider gets deadTimer reset to 3. That restarts its countdown and, if it died from damage, stretches the normal 2 s removal. Since the aim is for death to happen once, that branch now only applies while isDead is false. A bot that first enters DeadForAnimal alive behaves exactly as before: isDead becomes true, deadTimer becomes 3, and no counters or xp are paid. The existing comment there stays accurate.

One behaviour shifts at the edges. IfToFar is no longer called on the death frame. A bot killed while more than 50 units away horizontally is not destroyed on that same frame. It plays its death and is removed when deadTimer runs out. The counters are paid either way, today and after the change, so what the player earns does not change. The aggression flip also no longer runs on the death frame, but it has nothing to influence there any more.

The class header comment says the bot acts and then checks for despawn and death, and that it sets the die trigger on death. I reword it to say the death check comes first and the trigger is set once. The dying-branch comment that says the trigger is set every frame until deadTimer runs out is also rewritten.

For tests, the case that matters sets a bot's healthCurrent to 0 while the player stands inside its attack range with timeAttack expired. After one Update in Play, the player's health must be unchanged, isDead must be true, and the matching counter must have gone up by exactly one. The existing checks that set fox, bear or wolf healthCurrent to 0 and read the counters should still pass, since the same increments happen on the same frame. A second test should run several dying frames and check that a DeadForAnimal contact during them does not push removal beyond the original timer.

@@ -1,9 +1,10 @@
 /*
- * Drives one animal bot. On each frame during Play it either wanders toward a wandrer target or,
- * when aggressive, chases the player and bites, then checks for despawn and death. Movement steps
+ * Drives one animal bot. On each frame during Play it first checks for death; a living bot either
+ * wanders toward a wandrer target or, when aggressive, chases the player and bites, then checks
+ * for despawn. Movement steps
  * the transform along AIPathCustom's dir at speed units per second, and animation changes go
  * through Animator triggers. On death it updates the mission and player counters, grants xp once,
- * sets the die trigger and destroys itself after deadTimer.
+ * sets the die trigger once and destroys itself after deadTimer.
  */
 using UnityEngine;
 using Pathfinding;
@@ -48,6 +49,11 @@
 
     private float runSpeed, turnSpeed;
     private bool isDead = false;
+    /// <summary>
+    /// Set once the die animation has been started, so the dying branch fires the die trigger a
+    /// single time instead of on every frame.
+    /// </summary>
+    private bool dieStarted = false;
     private Animation anim;
     private bool rt;
     GameManager gm;
@@ -145,6 +151,20 @@
         else if (state == ARUN) an.SetTrigger("run");
         else if (state == AWALK) an.SetTrigger("walk");
         else if (state == AATTACK) an.SetTrigger("attack");
+    }
+    /// <summary>
+    /// Starts the die animation once: clears any movement or attack trigger still queued so it
+    /// cannot override die, and stops the pathfinding.
+    /// </summary>
+    void StartDying()
+    {
+        dieStarted = true;
+        an.ResetTrigger("idle");
+        an.ResetTrigger("run");
+        an.ResetTrigger("walk");
+        an.ResetTrigger("attack");
+        an.SetTrigger("die");
+        GetComponent<AIPathCustom>().enabled = false;
     }
     void MoveBot()
     {
@@ -252,6 +272,40 @@
         }
     }
 
+    /// <summary>
+    /// Updates the mission and player counters and pays the xp for a bot killed by damage.
+    /// Reward: 50 for bots aggressive on enable, 25 for passive ones, 500 for bosses. It is paid
+    /// once, because Update sets isDead before calling this.
+    /// </summary>
+    void RegisterKill()
+    {
+        gm.GetComponent<MissionManager>().killCurrent++;
+        if (botType == FOX)
+            PlayerController.Instance.currentFox++;
+        else if (botType == BEAR)
+            PlayerController.Instance.currentBear++;
+        else if (botType == WOLF)
+            PlayerController.Instance.currentWofs++;
+        if (!isBoss)
+        {
+            if (wasAgressive)
+            {
+                GameManager.Instance.playerInfo.xpCurrency += 50;
+                PlayerController.Instance.currentAgressive++;
+            }
+            else
+            {
+                GameManager.Instance.playerInfo.xpCurrency += 25;
+                PlayerController.Instance.currentUnagressive++;
+            }
+        }
+        else
+        {
+            GameManager.Instance.playerInfo.xpCurrency += 500;
+            PlayerController.Instance.currentBoss++;
+        }
+    }
+
     void Update()
     {
         // Bots act only while the game is in Play.
@@ -259,61 +313,41 @@
         {
             if (!isDead)
             {
-                // Any health below healthMax makes the bot aggressive, and nothing in Update turns
-                // it back.
-                if (healthCurrent < healthMax)
-                {
-                    agressive = true;
-                }
-                if (agressive)
-                {
-                    ActAgressivly();
+                // A bot whose health has reached zero dies before it moves or bites, so a blow
+                // that killed it since the last frame cannot be answered with one more attack.
+                if (healthCurrent <= 0)
+                {
+                    isDead = true;
+                    RegisterKill();
                 }
                 else
                 {
-                    MoveBot();
-                }
-                // Destroy takes effect at the end of the frame, so the health check below still
-                // runs on this frame.
-                IfToFar();
-                if (healthCurrent <= 0)
-                {
-                    isDead = true;
-                    gm.GetComponent<MissionManager>().killCurrent++;
-                    if (botType == FOX)
-                        PlayerController.Instance.currentFox++;
-                    else if (botType == BEAR)
-                        PlayerController.Instance.currentBear++;
-                    else if (botType == WOLF)
-                        PlayerController.Instance.currentWofs++;
-                    if (!isBoss)
-                    {
-                        // Reward: 50 for bots aggressive on enable, 25 for passive ones, 500 for
-                        // bosses. It is paid once, because isDead is set first.
-                        if (wasAgressive)
-                        {
-                            GameManager.Instance.playerInfo.xpCurrency += 50;
-                            PlayerController.Instance.currentAgressive++;
-                        }
-                        else
-                        {
-                            GameManager.Instance.playerInfo.xpCurrency += 25;
-                            PlayerController.Instance.currentUnagressive++;
-                        }
+                    // Any health below healthMax makes the bot aggressive, and nothing in Update
+                    // turns it back.
+                    if (healthCurrent < healthMax)
+                    {
+                        agressive = true;
+                    }
+                    if (agressive)
+                    {
+                        ActAgressivly();
                     }
                     else
                     {
-                        GameManager.Instance.playerInfo.xpCurrency += 500;
-                        PlayerController.Instance.currentBoss++;
-                    }
+                        MoveBot();
+                    }
+                    IfToFar();
                 }
             }
 
             else
             {
-                // The die trigger is set every frame until deadTimer, 2 s by default, runs out.
-                an.SetTrigger("die");
-                GetComponent<AIPathCustom>().enabled = false;
+                // The die animation is started on the first dying frame only; after that
+                // deadTimer, 2 s by default, just runs out.
+                if (!dieStarted)
+                {
+                    StartDying();
+                }
                 deadTimer -= Time.deltaTime;
                 if (deadTimer < 0)
                 {
@@ -338,7 +372,8 @@
                 agressive = false;
             }
         }
-        if (col.gameObject.CompareTag("DeadForAnimal"))
+        // A bot that is already dying keeps its running deadTimer.
+        if (col.gameObject.CompareTag("DeadForAnimal") && !isDead)
         {
             // Because isDead is set here, Update goes straight to the dying branch and skips the
             // kill counters and xp, with 3 s before removal instead of 2.
